Every caption in the score keeper is a fill Text drawn over an outline Text that must always show the same string. Today each caption is written by two parallel statements. This applies to the floor label, the dungeon banner titles and every combo announcement band. On top of that, the floor label on a scene load is written, overwritten and then blanked a second time. This makes it easy to update one half of a pair and not the other. I'd like every caption pair written from one place, with the redundant floor-label writes gone. What players see must not change.

The class shows three kinds of two-layer text. The floor label is `levelText` with `levelTextOL`. The dungeon banner is `dungeonTitleFill` with `dungeonTitleOutline`. The combo caption is the Text on `comboAnnouncementFill` and on `comboAnnouncementOutline`. Every time one of these changes, the code writes the same string twice in two neighbouring statements. In `ComboAnnouncement` that is twenty such statements. In the dungeon header block it is ten. The floor label takes several more in `Awake` and `OnLevelWasLoaded`. Nothing ties a pair together, so one edit to a caption string, such as a reworded band, is really two edits. If only one is made, the outline shows one word and the fill another.

The floor label in `OnLevelWasLoaded` is the worst case. Right after each lookup it writes "Dungeon Floor " plus the level into `levelText` and then into `levelTextOL`. An if/else on `GM.GetComponent<BoardCreator>().dungeon` then writes the same prefixed string again, or blanks both. After the room-range bands a third block blanks both again on non-dungeon boards. The existing comment already admits that the first write is overwritten. Between the if/else and the third block, only `GMDungeon.numRooms` and `enemySpawnRate` change. Neither is the `dungeon` flag, and neither is a label. So the third block can never change what the label shows. The first pair of writes is dead, and so is the third block.

My plan is a small private helper, `SetCaption(Text fill, Text outline, string caption)`, that assigns the one string to both Texts, fill first and outline second, as every current pair does. The combo caption keeps its two halves as GameObjects and calls `GetComponent<Text>()` at each write. For that I add a second helper, `SetComboCaption(string caption)`. It looks up the two Text components the same way and hands them to `SetCaption`. That keeps each band in `ComboAnnouncement` to one line without changing where the Text components come from.

I considered turning the fields into pairs, or a small struct holding both Texts. But `comboPanel`, `comboCountFill` and `isBeta` are read directly from other code, and the tests read `keeper.comboCountFill.text`. The public fields and their names need to stay exactly as they are. A helper that takes two Texts changes no field and no signature anyone else can see. I also considered folding the sound and caption of each combo band into one table-driven call. The duplication this task is about is the caption pair, and the `Resources.Load` and `Play` lines read clearly as they stand. So the voice-line code stays put, and only the caption writes collapse.

In `Awake`, the bare number becomes one `SetCaption(levelText, levelTextOL, level.ToString())`. The later non-dungeon check keeps its condition and position but blanks through the helper. It still runs after `DontDestroyOnLoad`, so the order within `Awake` does not shift. The comment above the first write says `OnLevelWasLoaded` adds the prefix and both methods clear it on non-dungeon boards. That stays true.

In `OnLevelWasLoaded`, the two `GameObject.Find` lookups for "DungeonFloor" and "DungeonFloorOL" become adjacent, with no writes between them. The stale comment about being overwritten goes too, since there is nothing left for it to describe. The existing if/else stays as the single place the label is set. It keeps its `GM.GetComponent<BoardCreator>().dungeon` condition. Its branches become one `SetCaption` each, with `string.Empty` or "Dungeon Floor " plus `level.ToString()`. The third blanking block after the room-range bands goes, leaving just the closing brace of the `level > 30` band before the combo UI lookups.

The banner block keeps its guard on `GMDungeon.dungeon` and its five separate `if (level == …)` tests. The comment about floors 1, 10, 19, 28 and 37 still applies. Inside each branch, the `SetTrigger("newDungeon")` call stays first and the two title writes become one `SetCaption(dungeonTitleFill, dungeonTitleOutline, …)`. The title strings are copied exactly: "The Hollowed Halls", "The Wasted Crypts", "The Frozen Depths", "The Scorched Tomb" and "The Abstract Abyss".

In `ComboAnnouncement`, the band conditions, the band comments, the `Shake` trigger and the voice lines all stay. So does the comment on `Resources.Load` in the first sounding band. Each pair of caption writes becomes one `SetComboCaption` call with the same literal. That covers the single space for combos of 5 or less, and "NOT BAD", "GOOD START", "KILLER", "DEVASTATING", "YOU ARE A MURDERER", "ABSOLUTE GENOCIDE", "WHAT'S LEFT TO KILL!?", "YOU'RE INSANE" and "I'VE GOT NOTHING...". In the sounding bands the clip is still loaded and played before the caption is set. So the order of audio and text in a band is the same as now.

Two examples. On a dungeon board at level 5, a scene load today writes "Dungeon Floor 5" into both labels. The else branch then writes "Dungeon Floor 5" into both again, and the later check does nothing. With the new lines, the labels are found and the else branch writes "Dungeon Floor 5" into both once. On a non-dungeon board at the same level, today both labels get "Dungeon Floor 5", then an empty string, then an empty string again. Afterwards they get an empty string once. The final text is identical in both cases.

For the combo, take `comboAmount` of 30 when the bar empties. Today the `Shake` trigger fires and only the 26–35 band matches. It loads "ScrungeonVO/Killer", plays it, then sets the fill Text and then the outline Text to "KILLER". Afterwards the same trigger fires, the same clip loads and plays, and `SetComboCaption("KILLER")` fetches the fill Text, then the outline Text, then writes "KILLER" into each in that order. A combo of 3 still gets a single space in both halves and no sound.

The one edge I can find is a scene missing one of the looked-up objects. Today a missing "DungeonFloorOL" throws after `levelText` already holds a string. A missing outline Text on the combo caption throws after the fill is set. With the lookups grouped, the same floor-label exception is thrown slightly earlier, before either half is written, but a combo outline whose Text is missing still fetches as null and throws only after `SetCaption` has set the fill. Those scenes are broken either way, and nothing depends on a half-written label.

A test should pin the visible results rather than the structure. After a scene load on a dungeon board, `levelText.text` and `levelTextOL.text` should both equal "Dungeon Floor " followed by the level. On a non-dungeon board both should be empty. Draining the bar with `comboAmount` at a value inside each band should leave both announcement Texts holding that band's caption. A value of 5 or less should leave a single space in both. The existing assertions on `comboPanel.activeSelf` and `comboCountFill.text` stay as they are, since neither is touched.

@@ -122,8 +122,7 @@
 
 		// Written here as a bare number; OnLevelWasLoaded adds the "Dungeon Floor " prefix, and
 		// both clear it when the board is not a dungeon.
-		levelText.text = level.ToString();
-		levelTextOL.text = level.ToString();
+		SetCaption(levelText, levelTextOL, level.ToString());
 
 
 	
@@ -137,8 +136,7 @@
 
 		//If not in dungeon..
 		if(!GM.GetComponent<BoardCreator>().dungeon){
-			levelText.text = string.Empty;
-			levelTextOL.text = string.Empty;
+			SetCaption(levelText, levelTextOL, string.Empty);
 		}
 
 	}//Awake...
@@ -181,12 +179,7 @@
 
 		CFRig = GameObject.Find ("CF2-Rig");
 		levelText = GameObject.Find("DungeonFloor").GetComponent<Text>();
-		// This is overwritten by the dungeon check below, which blanks the label on boards that
-		// are not dungeons.
-		levelText.text = "Dungeon Floor " + level.ToString();
-
 		levelTextOL = GameObject.Find("DungeonFloorOL").GetComponent<Text>();
-		levelTextOL.text = "Dungeon Floor " + level.ToString();
 
 
 
@@ -194,11 +187,9 @@
 
 		//If not in dungeon..
 		if(!GM.GetComponent<BoardCreator>().dungeon){
-			levelText.text = string.Empty;
-			levelTextOL.text = string.Empty;
+			SetCaption(levelText, levelTextOL, string.Empty);
 		}else{
-			levelText.text = "Dungeon Floor " + level.ToString();
-			levelTextOL.text = "Dungeon Floor " + level.ToString();
+			SetCaption(levelText, levelTextOL, "Dungeon Floor " + level.ToString());
 		}
 
 
@@ -225,12 +216,6 @@
 			GMDungeon.numRooms.m_Min += level;
 			GMDungeon.numRooms.m_Max += level;
 
-		}
-
-		//If not in dungeon..
-		if(!GM.GetComponent<BoardCreator>().dungeon){
-			levelText.text = string.Empty;
-			levelTextOL.text = string.Empty;
 		}
 
 
@@ -266,32 +251,27 @@
 			// floors as the portals in startingRoomItems.
 			if (level == 1 ){
 				dungeonTitleAnim.SetTrigger("newDungeon");
-				dungeonTitleFill.text = "The Hollowed Halls";
-				dungeonTitleOutline.text = "The Hollowed Halls";
+				SetCaption(dungeonTitleFill, dungeonTitleOutline, "The Hollowed Halls");
 			}
 
 			if (level == 10 ){
 				dungeonTitleAnim.SetTrigger("newDungeon");
-				dungeonTitleFill.text = "The Wasted Crypts";
-				dungeonTitleOutline.text = "The Wasted Crypts";
+				SetCaption(dungeonTitleFill, dungeonTitleOutline, "The Wasted Crypts");
 			}
 
 			if (level == 19 ){
 				dungeonTitleAnim.SetTrigger("newDungeon");
-				dungeonTitleFill.text = "The Frozen Depths";
-				dungeonTitleOutline.text = "The Frozen Depths";
+				SetCaption(dungeonTitleFill, dungeonTitleOutline, "The Frozen Depths");
 			}
 
 			if (level == 28 ){
 				dungeonTitleAnim.SetTrigger("newDungeon");
-				dungeonTitleFill.text = "The Scorched Tomb";
-				dungeonTitleOutline.text = "The Scorched Tomb";
+				SetCaption(dungeonTitleFill, dungeonTitleOutline, "The Scorched Tomb");
 			}
 
 			if (level == 37 ){
 				dungeonTitleAnim.SetTrigger("newDungeon");
-				dungeonTitleFill.text = "The Abstract Abyss";
-				dungeonTitleOutline.text = "The Abstract Abyss";
+				SetCaption(dungeonTitleFill, dungeonTitleOutline, "The Abstract Abyss");
 			}
 		}
 
@@ -367,8 +347,7 @@
 		// exactly one caption is set: 5 or less gives a blank caption and no voice, and a combo of
 		// 30 falls in the 26–35 band.
 		if (comboAmount <= 5){
-			comboAnnouncementFill.GetComponent<Text>().text = " ";
-			comboAnnouncementOutline.GetComponent<Text>().text = " ";
+			SetComboCaption(" ");
 		}
 		//Nice...
 		if (comboAmount >= 6 && comboAmount <=14){
@@ -376,66 +355,70 @@
 			// asset is missing or not a clip.
 			playerAudio.clip = Resources.Load ("ScrungeonVO/NotBad") as AudioClip;
 			playerAudio.Play();
-			comboAnnouncementFill.GetComponent<Text>().text = "NOT BAD";
-			comboAnnouncementOutline.GetComponent<Text>().text = "NOT BAD";
+			SetComboCaption("NOT BAD");
 		}
 		//Excellent
 		if(comboAmount >= 15 && comboAmount <= 25){
 			playerAudio.clip = Resources.Load ("ScrungeonVO/GoodStart") as AudioClip;
 			playerAudio.Play();
-			comboAnnouncementFill.GetComponent<Text>().text = "GOOD START";
-			comboAnnouncementOutline.GetComponent<Text>().text = "GOOD START";
+			SetComboCaption("GOOD START");
 		}
 		//Great
 		if(comboAmount >=26 && comboAmount <= 35){
 			playerAudio.clip = Resources.Load ("ScrungeonVO/Killer") as AudioClip;
 			playerAudio.Play();
-			comboAnnouncementFill.GetComponent<Text>().text = "KILLER";
-			comboAnnouncementOutline.GetComponent<Text>().text = "KILLER";
+			SetComboCaption("KILLER");
 		}
 		//Wicked...
 		if(comboAmount >= 36 && comboAmount <= 50){
 			playerAudio.clip = Resources.Load ("ScrungeonVO/Devastating") as AudioClip;
 			playerAudio.Play();
-			comboAnnouncementFill.GetComponent<Text>().text = "DEVASTATING";
-			comboAnnouncementOutline.GetComponent<Text>().text = "DEVASTATING";
+			SetComboCaption("DEVASTATING");
 		}
 		//Amazing...
 		if(comboAmount >= 51 && comboAmount <= 75){
 			playerAudio.clip = Resources.Load ("ScrungeonVO/YouAreAMurderer") as AudioClip;
 			playerAudio.Play();
-			comboAnnouncementFill.GetComponent<Text>().text = "YOU ARE A MURDERER";
-			comboAnnouncementOutline.GetComponent<Text>().text = "YOU ARE A MURDERER";
+			SetComboCaption("YOU ARE A MURDERER");
 		}
 		//Awesome...
 		if(comboAmount >=76 && comboAmount <= 100){
 			playerAudio.clip = Resources.Load ("ScrungeonVO/AbsoluteGenocide") as AudioClip;
 			playerAudio.Play();
-			comboAnnouncementFill.GetComponent<Text>().text = "ABSOLUTE GENOCIDE";
-			comboAnnouncementOutline.GetComponent<Text>().text = "ABSOLUTE GENOCIDE";
+			SetComboCaption("ABSOLUTE GENOCIDE");
 		}
 		//Totally Rad...
 		if(comboAmount >=101 && comboAmount <= 150){
 			playerAudio.clip = Resources.Load ("ScrungeonVO/WhatsLeftToKill") as AudioClip;
 			playerAudio.Play();
-			comboAnnouncementFill.GetComponent<Text>().text = "WHAT'S LEFT TO KILL!?";
-			comboAnnouncementOutline.GetComponent<Text>().text = "WHAT'S LEFT TO KILL!?";
+			SetComboCaption("WHAT'S LEFT TO KILL!?");
 		}
 		//Sick
 		if(comboAmount >= 151 && comboAmount <=200){
 			playerAudio.clip = Resources.Load ("ScrungeonVO/YoureInsane") as AudioClip;
 			playerAudio.Play();
-			comboAnnouncementFill.GetComponent<Text>().text = "YOU'RE INSANE";
-			comboAnnouncementOutline.GetComponent<Text>().text = "YOU'RE INSANE";
+			SetComboCaption("YOU'RE INSANE");
 		}
 		//Radical
 		if(comboAmount >= 201){
 			playerAudio.clip = Resources.Load ("ScrungeonVO/IveGotNothing") as AudioClip;
 			playerAudio.Play();
-			comboAnnouncementFill.GetComponent<Text>().text = "I'VE GOT NOTHING...";
-			comboAnnouncementOutline.GetComponent<Text>().text = "I'VE GOT NOTHING...";
+			SetComboCaption("I'VE GOT NOTHING...");
 		}
 	}//Max combo...
+
+	// Every caption is drawn as a fill Text over an outline Text, and the two must hold the same
+	// string, so both halves are always written together here, fill first.
+	void SetCaption(Text fill, Text outline, string caption){
+		fill.text = caption;
+		outline.text = caption;
+	}//Set caption...
+
+	// The combo announcement keeps its two halves as GameObjects, so their Text components are
+	// fetched on each write.
+	void SetComboCaption(string caption){
+		SetCaption(comboAnnouncementFill.GetComponent<Text>(), comboAnnouncementOutline.GetComponent<Text>(), caption);
+	}//Set combo caption...
 	
 
 	void RescanPath(){
